Only the most recently hit target is remembered when deciding whether a batch of cubes earns the team-mate protection tally. As soon as a second target is hit, the first is forgotten. A batch for that second target is then not counted, even though a hit on the first is only seconds old. Players who switch between targets lose credit for it. A batch should count whenever any other target was hit less than 10 seconds earlier, whatever was hit since. Batches that count today must still count, clearing the pending change must forget every remembered hit, and forced sends must work as before.

The rule I read in ProcessCubeBatch is that a batch is tallied when a different target was hit recently. The code holds one PendingChange, and a batch goes to CacheForOtherPlayers only if that record's id differs from targetPlayerID and the record is less than 10.0 seconds old. OnHitConfirmed fills the same record on every qualifying hit, so it always describes the latest target and nothing earlier.

That is where the credit goes missing. Say a hit on target 7 is confirmed at 0 s and one on target 9 at 3 s, and a batch of three cubes for id 9 arrives at 4 s. The record now holds id 9, the comparison with targetPlayerID finds them equal, and the batch is dropped. Target 7 was hit only 4 seconds before, which is well inside the window, but the hit on 9 has overwritten it. Had the second hit not happened, the same batch would have been counted.

What I want is for the question to be asked of all recent hits: is there any target other than this one whose latest hit is under 10 seconds old? The obvious structure is a dictionary from target id to time, scanned for each batch. That works, but it needs a decision about when stale entries leave, and it makes every batch walk a collection for what is really a yes or no answer.

Two records turn out to be enough. The latest hit is the newest of all, so for any id other than its own it is the best candidate, and if it is too old then every earlier hit is too old as well. Only a batch for the latest target itself needs something else, and then the best candidate is the newest hit on a different target. Keeping the latest record plus the last different one therefore gives the same answer as a full history, with nothing to expire or prune.

Keeping the second record correct is a matter of when it moves. A repeated hit on the same target should only refresh the time of the latest record, because shifting it down would fill both records with one id and lose the useful one. When the target changes, the latest record becomes m_previousChange, and the object that was there before is reused for the new hit. A new object is needed only while no previous one exists. The two ids then always differ, which lets the lookup fall through from one to the other without comparing the id again.

With that in place the example comes out differently. After the hits on 7 and 9, m_pendingChange holds 9 at 3 s and m_previousChange holds 7 at 0 s. The batch for id 9 at 4 s matches the latest record, falls back to the one for 7, finds an age of 4 seconds and is cached. If the same batch came at 10 s, the age would be exactly 10 and the strict comparison would refuse it, which is how the limit already behaves for the single record. A batch for id 7 at 4 s is judged against the record for 9, one second old, and is cached both before and after.

Nothing counted today stops counting. Whenever the latest record is for another id, the check uses the same record and the same limit as now. The only new outcome is for a batch that belongs to the latest target, which is always refused at present. The tallies can therefore grow for players who alternate between targets, and that is the purpose. I assume the receiving side takes whatever counts it is sent, since the shape of the data does not change, but whether it applies a ceiling of its own still has to be checked.

ClearPendingChange has to drop both records. If it cleared only the latest, the next hit would find no latest record and create one, while the old previous record stayed in place. A batch for the newly hit target could then be credited to a hit from before the clear. Nulling both keeps the promise in its comment that nothing is cached until the next qualifying hit.

ProcessCubeBatch keeps its signature, and the weapons startup code can go on passing a context's sourceId, its candidates and the aiming flag as it does. The forceSend branch stays separate from the caching decision, so a forced send still publishes even when the batch itself does not qualify. I put the decision in a small private method so that the fallback and the window limit sit together.

A test should pin down the switch from 7 to 9 followed by a batch for 9, both inside the window and at its edge. It should also cover three targets in a row, where a batch for the third counts because of the second, and repeated hits on 9 after one on 7, which must not push 7 out. The last cases are a single target hit repeatedly, whose own batches must still be refused, and a clear followed by one new hit, where a batch for that target must not be counted.

@@ -1,7 +1,8 @@
 /*
  * Counts cubes per target id and cube type while a recent hit on another target marks a pending
- * change. OnHitConfirmed records that target id and the time. ProcessCubeBatch caches a batch only
- * when its target differs from that id and the change is under 10 seconds old. Tallies are sent as
+ * change. OnHitConfirmed records the hit target's id and the time, and keeps the record of the last
+ * different target beside it. ProcessCubeBatch caches a batch only when one of the two records is
+ * for another id and is under 10 seconds old. Tallies are sent as
  * ProtectTeamMateBonusRequest and cleared in four cases: every 5 seconds from Tick, on forceSend,
  * on a world switch (queued as a task) and on the lifecycle event. Listeners are added after
  * injection and removed when the framework is destroyed.
@@ -35,6 +36,12 @@
 	private TeamMateBonusProtector.PendingChange m_pendingChange;
 
 	/// <summary>
+	/// The newest hit on a target other than the one in m_pendingChange, or null if there is none.
+	/// The two records never hold the same id.
+	/// </summary>
+	private TeamMateBonusProtector.PendingChange m_previousChange;
+
+	/// <summary>
 	/// Outer key is the target player id; inner map counts cubes per cube type id.
 	/// </summary>
 	private Dictionary<int, Dictionary<uint, uint>> m_protectedHitsOtherPlayers = new Dictionary<int, Dictionary<uint, uint>>();
@@ -133,20 +140,16 @@
 	{
 		// With no pending change, nothing is cached until the next qualifying hit.
 		this.m_pendingChange = null;
+		this.m_previousChange = null;
 	}
 
 	public void ProcessCubeBatch(int targetPlayerID, FasterList<CubeEntity> data, bool forceSend)
 	{
-		// Batches for the pending id itself, or arriving with no pending change, are not cached,
-		// but forceSend still publishes.
-		if (this.m_pendingChange != null && this.m_pendingChange.GetTeamId() != targetPlayerID)
-		{
-			// Example: change recorded at 12.0 s; a batch at 21.5 s is cached, one at 22.0 s is
-			// not.
-			if ((DateTime.UtcNow - this.m_pendingChange.GetChangedAt()).TotalSeconds < 10.0)
-			{
-				this.CacheForOtherPlayers(data, targetPlayerID);
-			}
+		// Batches with no recent hit on another target are not cached, but forceSend still
+		// publishes.
+		if (this.HasRecentHitOnOtherTarget(targetPlayerID))
+		{
+			this.CacheForOtherPlayers(data, targetPlayerID);
 		}
 		if (forceSend)
 		{
@@ -156,12 +159,19 @@
 
 	private void OnHitConfirmed(TargetingContext context)
 	{
-		// Each qualifying hit overwrites the id and time, restarting the 10-second window.
+		// A repeated hit on the same target only restarts its 10-second window. A hit on a new
+		// target moves the latest record to m_previousChange, whose old object is reused.
 		if (context.hasTarget && context.sourceId != context.targetId)
 		{
 			if (this.m_pendingChange == null)
 			{
 				this.m_pendingChange = new TeamMateBonusProtector.PendingChange();
+			}
+			else if (this.m_pendingChange.GetTeamId() != context.targetId)
+			{
+				TeamMateBonusProtector.PendingChange latest = this.m_pendingChange;
+				this.m_pendingChange = this.m_previousChange ?? new TeamMateBonusProtector.PendingChange();
+				this.m_previousChange = latest;
 			}
 			this.m_pendingChange.SetTeamId(context.targetId);
 			this.m_pendingChange.SetChangedAt(DateTime.UtcNow);
@@ -182,6 +192,23 @@
 			this.NetworkRouter.DispatchCommandOne(NetworkEvent.ProtectTeamMateBonusRequest, new LookupTableData(this.m_protectedHitsOtherPlayers));
 			this.m_protectedHitsOtherPlayers.Clear();
 		}
+	}
+
+	private bool HasRecentHitOnOtherTarget(int targetPlayerID)
+	{
+		// The latest record is the newest of all, so the previous one only matters when the latest
+		// belongs to targetPlayerID itself.
+		TeamMateBonusProtector.PendingChange change = this.m_pendingChange;
+		if (change != null && change.GetTeamId() == targetPlayerID)
+		{
+			change = this.m_previousChange;
+		}
+		if (change == null)
+		{
+			return false;
+		}
+		// Example: change recorded at 12.0 s; a batch at 21.5 s is cached, one at 22.0 s is not.
+		return (DateTime.UtcNow - change.GetChangedAt()).TotalSeconds < 10.0;
 	}
 
 	private void CacheForOtherPlayers(FasterList<CubeEntity> data, int targetPlayerID)
